The quick revive offer in the countdown panel ignores the countdown it belongs to. A player can still press it, or say yes to the gold prompt, after the time is up, and each press sends another paid request. If the countdown type changes while the panel is open, the old caption and button stay.

Offer quick revive only while a revive countdown is running. After a request, withdraw it for a few seconds, then offer it again if time remains. A late yes must spend nothing, though the checkbox choice still counts. An open panel must follow type changes, and unknown types must show no button.

The panel has two halves that do not talk to each other. Update works out the remaining seconds and writes the label while they are above zero, and OnUIToggle decides what the panel looks like from _nType when the block opens. The quick revive button is switched in OnUIToggle only, so once it is visible nothing in Update takes it away. When the time runs out the label stops changing and the button simply stays.

OnQuickRevive does not look at the countdown either. It builds a CMD_DUNGEON_QUICK_REVIVECS and, if the bag holds the revive item, sends it with m_bCurr 0. Without the item and with the hint off it compares gold with buyPrice and sends with m_bCurr 1. Neither route asks whether a revive countdown is still running or whether the same request has just gone out. The server probably rejects some of these, but I should not count on that when the player's item or gold is at stake.

Take SetCountDownTime(10, 3) called at real time 100.0, where 3 is the revive type according to the comment on _nType. A press at 111.0 comes when the remaining time is -1. Today the request is sent all the same. With the new check the remaining time is not above zero, so OnQuickRevive returns before it looks for the item and nothing is sent.

Now take two presses at 103.0 and 103.5 under the same countdown, with the item in the bag. Today both send a request paying with the item. In the new code the first one sends and moves the next allowed moment to 106.0, so the second is ignored. At 106.0 there are still 4 seconds left, so the button comes back if the countdown has not been replaced by then.

The message box has the same weakness over a longer stretch. It can be opened with a second left and answered long afterwards, and the YES branch of OnReviveByCrystal only compares gold with the price again. That comparison is worth keeping, but it has to sit behind the question of whether quick revive is still available at the moment of the answer. The checkbox is a different matter: it says how the player wants to be asked in future, so _reviveHint is still taken from result.Checked and saved even when the answer arrives too late to pay for anything.

The third gap is a change of countdown under an open panel. SetCountDownTime is static and only stores values, and DungeonModule calls it with the duration and type from a server message. If a start countdown is on screen and a revive countdown replaces it, Update shows the new seconds at once, but the caption remains countdown_start and the button remains hidden, because OnUIToggle does not run again. The reverse is worse, since a revive button would stay up during an end countdown.

I want one answer to the question of whether quick revive is available, used by the button, the press and the prompt alike. CanQuickRevive holds that answer: the stored type is revive, the remaining time is above zero, and the real time has reached _reviveReadyTime. It needs the remaining time outside Update, so the formula moves into a LeftTime property and Update reads it from there. The label gets the same number as before, for example 6 when 6.6 seconds are left.

I considered a plain flag that allows one request per countdown. It is simpler, but if a request is lost or refused the player would have no second chance until another countdown starts. Nothing in this class receives the server's reply, so I cannot clear such a flag on failure here. A short wait covers the double press and still lets the player try again. Three seconds is a judgement, long enough for an ordinary round trip and short against the countdowns I expect, and it is a named constant so it can be tuned.

I also thought about tagging each countdown with a number and refusing a prompt answer whose number has changed. That would throw away a valid YES if the server merely sent the same revive countdown again to correct the time. What matters is whether a revive countdown is running when the answer comes. The price is looked up again at that moment anyway, so checking the current state is both simpler and closer to what the player means.

_reviveReadyTime is static because it belongs to the stored countdown rather than to a particular view, and SetCountDownTime resets it to zero. A second death soon after the first therefore offers quick revive immediately instead of inheriting the wait. It is measured with realtimeSinceStartup like the countdown itself, so the two stay on one clock and time scale does not affect either.

For the open panel I keep the UIBlock that OnUIToggle receives and remember which type was last presented. Update compares that with _nType while the block is open and calls OnUIToggle again when they differ. That reuses the existing caption choice instead of copying it into a second method. While the block is closed Update still writes the label but leaves the caption and button alone.

The button is now set once after the caption branches rather than inside each of them. This also settles the branch for an unrecognised type, which today hides the caption but leaves funcQuickRevive in whatever state it had. Opening always applies the state, since the objects beneath may have been switched by something else, while Update calls SetActiveRecursively only when availability or the countdown type changes. I would rather not walk the hierarchy every frame.

The gold check and the sending are written out in both OnQuickRevive and OnReviveByCrystal, and the wait has to start on every send. Putting the send in SendQuickRevive gives that rule a single place, and ReviveByGold holds the shared comparison and the lack-of-money warning. The message keeps the same command, map id and payment values. The helper takes a bool and assigns 0 or 1 literally, which keeps the meaning of m_bCurr next to where it is set.

Tests should pin a press just before and just after the end, two presses inside and then outside the three seconds, and a YES after expiry with the box ticked, which sends nothing yet stores the hint as off. They should also switch from type 1 to type 3 and back with the block open, and pass an unknown type after a revive. One thing still has to be checked: a revive countdown of zero seconds now never offers the button, so if the server uses zero to mean no limit, that case needs its own treatment.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown panel for the start, end or revive phase, and in the revive case offers a paid
  * quick revive. SetCountDownTime stores the duration, type and real-time start in static fields,
- * so it can run before any view exists. Update recomputes the remaining seconds each frame, and
- * OnUIToggle picks the caption sprite from the stored type when the block opens. Quick revive
- * sends a dungeon command paying with the revive item if the bag holds one, otherwise with gold.
+ * so it can run before any view exists. Update recomputes the remaining seconds each frame and
+ * keeps an open block in step with the stored countdown. OnUIToggle picks the caption sprite from
+ * the stored type, when the block opens or when the type changes under it. Quick revive is offered
+ * only while a revive countdown runs and no request went out in the last few seconds. It sends a
+ * dungeon command paying with the revive item if the bag holds one, otherwise with gold.
  * When the saved revive hint is on, the gold payment is confirmed first through a message box
  * whose answer can switch the hint off.
  */
@@ -33,10 +35,16 @@
     private static float _dwTimeStartLine;	// 用实时时间用作当前时间参照系
     private static uint _nType;			    // 本次倒计时类型 改为1--开始;2--结束;3--复活
 
+    private const float REVIVE_RESEND_SECONDS = 3f;  // 发送复活请求后再次开放的间隔
+    private static float _reviveReadyTime;           // 可再次请求快速复活的实时时间
+
     private GrayscaleEffect _grayEffect = null;
+    private UIBlock _block = null;      // 所在的UIBlock
+    private uint _shownType;            // 当前界面显示的倒计时类型
+    private bool _quickReviveShown;     // 快速复活按钮是否显示
 	/// <summary>
-	/// Copy of the saved revive-prompt setting. It is read when a revive countdown opens and
-	/// written back after the prompt is answered.
+	/// Copy of the saved revive-prompt setting. It is read when the panel presents a revive
+	/// countdown and written back after the prompt is answered.
 	/// </summary>
 	private bool _reviveHint;
 
@@ -53,15 +61,26 @@
 	// 实时的主循环
     void Update()
     {
-        float realTime = Time.realtimeSinceStartup;
-        // Remaining time is duration + start − now, in real seconds not affected by time scale.
-        // Example: SetCountDownTime(10, …) at 100.0 s, read at 103.4 s, gives 6.6, which is passed
-        // to Time2String as 6.
-        float dwLeftTime = (float)(_dwTime + _dwTimeStartLine - Time.realtimeSinceStartup);
+        float dwLeftTime = LeftTime;
 		// Once the time runs out the label is no longer written, so it keeps its last value.
 		if (dwLeftTime > 0) {
 			label_time.text = WelnoRio.Time2String((int)dwLeftTime);
 		}
+
+        if (_block == null || !_block.Opened)
+        {
+            return;
+        }
+
+        if (_shownType != _nType)
+        {
+            // A countdown of another type has replaced the one on screen.
+            OnUIToggle(_block);
+        }
+        else if (_quickReviveShown != CanQuickRevive)
+        {
+            ShowQuickRevive(!_quickReviveShown);
+        }
     }
 
     // 设置倒计时秒数和类型
@@ -71,40 +90,70 @@
         _dwTime = dwTime;
         _dwTimeStartLine = Time.realtimeSinceStartup;
         _nType = nType;
+        _reviveReadyTime = 0f;
+    }
+
+    // Remaining time is duration + start − now, in real seconds not affected by time scale.
+    // Example: SetCountDownTime(10, …) at 100.0 s, read at 103.4 s, gives 6.6, which Update passes
+    // to Time2String as 6.
+    private static float LeftTime
+    {
+        get { return (float)(_dwTime + _dwTimeStartLine - Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// True while a revive countdown is running and the last request, if any, is old enough for
+    /// another one.
+    /// </summary>
+    private static bool CanQuickRevive
+    {
+        get
+        {
+            return _nType == (uint)CountDownType.COUNT_DOWN_TYPE_REVIVE
+                && LeftTime > 0
+                && Time.realtimeSinceStartup >= _reviveReadyTime;
+        }
+    }
+
+    // 显示或隐藏快速复活按钮
+    private void ShowQuickRevive(bool show)
+    {
+        _quickReviveShown = show;
+        funcQuickRevive.SetActiveRecursively(show);
     }
 
     // UIBlock事件响应（打开和关闭）
     void OnUIToggle(UIBlock ui)
     {
+        _block = ui;
         if (ui.Opened)
         {
+            _shownType = _nType;
             if (_nType == (uint)CountDownType.COUNT_DOWN_TYPE_START)
             {
                 spt_reason.enabled = true;
                 spt_reason.spriteName = "countdown_start";
-                // The quick-revive control is shown only for the revive type.
-                funcQuickRevive.SetActiveRecursively(false);
             }
             else if (_nType == (uint)CountDownType.COUNT_DOWN_TYPE_END)
             {
                 spt_reason.enabled = true;
                 spt_reason.spriteName = "countdown_end";
-                funcQuickRevive.SetActiveRecursively(false);
             }
             else if (_nType == (uint)CountDownType.COUNT_DOWN_TYPE_REVIVE)
             {
-                // The stored hint is re-read each time a revive countdown opens.
+                // The stored hint is re-read each time the panel turns to a revive countdown.
                 _reviveHint = Module<GameSettingModule>.Instance.ReviveConsumeHint;
                 spt_reason.enabled = true;
                 spt_reason.spriteName = "countdown_revive";
-                funcQuickRevive.SetActiveRecursively(true); 
             }
             else
             {
-                // Any other type hides the caption sprite, and funcQuickRevive keeps its previous
-                // state.
+                // Any other type hides the caption sprite.
                 spt_reason.enabled = false;
             }
+
+            // The quick-revive control is shown only while a revive can be requested.
+            ShowQuickRevive(CanQuickRevive);
         }
         else
         {
@@ -118,10 +167,11 @@
     // 快速复活
     private void OnQuickRevive()
     {
-        // The request is built up front. m_bCurr selects the payment: 0 for the item, 1 for gold.
-        CMD_DUNGEON_QUICK_REVIVECS c = new CMD_DUNGEON_QUICK_REVIVECS();
-        c.Cmd = (ushort)tagGameServerCmd.CMD_GAME_DUNGEON;
-        c.m_dwMapID = Module<WorldmapModule>.Instance.CurrentMap.Id;
+        // A press can still arrive in the frame before Update hides the control.
+        if (!CanQuickRevive)
+        {
+            return;
+        }
 
         // check item
         int itemID = CSConfig.reviveItemID;
@@ -129,8 +179,7 @@
         ItemObj itemObj = Module<ItemBag>.Instance.GetItemByID(itemID);
         if (itemObj != null)
         {
-            c.m_bCurr = 0; // 道具
-            GameOnlineManager.MainConnection.SendMsg(c);
+            SendQuickRevive(true);
         }
         else
         {
@@ -145,44 +194,58 @@
             }
             else
             {
-                Player me = Module<CharacterManager>.Instance.MasterPlayer();
-                int myCrystal = (int)me.GetAttribute(CONSTANT.LIFEATT_GOLD);
-                if (myCrystal >= itemData.buyPrice)
-                {
-                    c.m_bCurr = 1; // 金币
-                    GameOnlineManager.MainConnection.SendMsg(c);
-                }
-                else
-                {
-                    UIMsgCenter.Warning(string.Format(Localization.GetString("dungeon_revive_lack_money"), itemData.name));
-                }
-            }
-        }
+                ReviveByGold(itemData);
+            }
+        }
+    }
+
+    // 用金币快速复活，金币不足时提示
+    private void ReviveByGold(ItemData itemData)
+    {
+        Player me = Module<CharacterManager>.Instance.MasterPlayer();
+        int myCrystal = (int)me.GetAttribute(CONSTANT.LIFEATT_GOLD);
+        if (myCrystal >= itemData.buyPrice)
+        {
+            SendQuickRevive(false);
+        }
+        else
+        {
+            UIMsgCenter.Warning(string.Format(Localization.GetString("dungeon_revive_lack_money"), itemData.name));
+        }
+    }
+
+    // 发送快速复活请求，并在一段时间内不再开放
+    private void SendQuickRevive(bool useItem)
+    {
+        CMD_DUNGEON_QUICK_REVIVECS c = new CMD_DUNGEON_QUICK_REVIVECS();
+        c.Cmd = (ushort)tagGameServerCmd.CMD_GAME_DUNGEON;
+        c.m_dwMapID = Module<WorldmapModule>.Instance.CurrentMap.Id;
+        if (useItem)
+        {
+            c.m_bCurr = 0; // 道具
+        }
+        else
+        {
+            c.m_bCurr = 1; // 金币
+        }
+        GameOnlineManager.MainConnection.SendMsg(c);
+
+        _reviveReadyTime = Time.realtimeSinceStartup + REVIVE_RESEND_SECONDS;
     }
 
     /// <summary>
     /// Answers the gold-price prompt. On YES, gold is compared to the price again at answer time,
-    /// and ticking the checkbox turns the prompt off. Any other answer keeps the prompt on. The
-    /// result is saved to GameSettingModule in both cases.
+    /// provided quick revive is still available, and ticking the checkbox turns the prompt off.
+    /// Any other answer keeps the prompt on. The result is saved to GameSettingModule in all cases.
     /// </summary>
     private void OnReviveByCrystal(UIMsgBox.Result result)
     {
         if (result.ResultID == UIMsgBox.ResultID.YES)
         {
-            Player me = Module<CharacterManager>.Instance.MasterPlayer();
-            int myCrystal = (int)me.GetAttribute(CONSTANT.LIFEATT_GOLD);
-            ItemData itemData = Module<PackObjManager>.Instance.GetItemData((short)CSConfig.reviveItemID);
-            if (myCrystal >= itemData.buyPrice)
-            {
-                CMD_DUNGEON_QUICK_REVIVECS c = new CMD_DUNGEON_QUICK_REVIVECS();
-                c.Cmd = (ushort)tagGameServerCmd.CMD_GAME_DUNGEON;
-                c.m_dwMapID = Module<WorldmapModule>.Instance.CurrentMap.Id;
-                c.m_bCurr = 1;
-                GameOnlineManager.MainConnection.SendMsg(c);
-            }
-            else
-            {
-                UIMsgCenter.Warning(string.Format(Localization.GetString("dungeon_revive_lack_money"), itemData.name));
+            // The countdown may have ended or changed while the box was open.
+            if (CanQuickRevive)
+            {
+                ReviveByGold(Module<PackObjManager>.Instance.GetItemData((short)CSConfig.reviveItemID));
             }
 
             _reviveHint = !result.Checked;
